The marker tests only cover the markers going away. When the landmark count drops, the unused markers are scaled to 0, and SetShow(false) hides them. Nothing checks that the markers come back. A controller that hid its markers for good, or that added fresh children instead of reusing the shrunk ones, would still pass. The face-point test also checks only the first marker after hiding. The tests should pin down the return path: markers shown again after hiding, and shrunk landmark markers reused and restored when landmarks return, for both landmarks and face points.

The landmark test sets three landmarks and then one, and expects four children: child 0 is not a marker, and children 1 to 3 are markers. The one in use is placed at x = 2 with WorldScale 2 and has scale 1. The last one has scale 0. The test then calls SetShow(false) and checks that IsShow is false and no marker is active. The face-point test checks 15 children and the position of child 1, calls SetShow(false), and checks only that this one child is inactive. So every check is about markers disappearing: shrinking to 0 or being switched off.

That leaves the opposite direction open, and it is the one a user actually sees most. Recognition results come and go every frame, and the standard UI toggles visibility back and forth. A controller could keep shrunk markers at 0 forever, instantiate new children when the count rises again, or leave markers inactive after SetShow(true), and none of the current tests would notice. The need is therefore for cases that go the full round trip: hide and show, and shrink and grow.

Both marker tests read "the markers" as the children after index 0. The landmark test spells this out as Enumerable.Range(1, 3) with GetChild, which hard-codes the count of three. For the face points I want to check every marker, not just child 1, and writing another Range(1, 14) would repeat the same idea with a second magic number. So I add one small static helper in the test class, next to Client, that takes a parent Transform and returns its children from index 1 to childCount - 1. I take a Transform rather than the controller so that it only relies on what the file already uses: transform, childCount and GetChild. For the landmark test the childCount is 4, so the helper gives the same three transforms as Range(1, 3). For the face points, childCount 15 gives 14 markers.

In the landmark test, after the existing SetShow(false) check, I add SetShow(true) and assert that IsShow is true again and that markers[0], the marker in use, is active. I deliberately do not assert anything about the shrunk markers' active state after showing. Whether a marker at scale 0 is also kept inactive is an implementation choice the current test does not pin down, and I do not want to invent that rule. The existing assertion that all markers are inactive after hiding stays as it is.

For growth I write a separate test rather than extending the existing one, because that test already ends with the visibility checks and mixing in more landmark changes would blur what each part proves. The new test starts the game, sets WorldScale to 2, sets three landmarks and then one, and records the marker transforms through the helper. It also asserts the precondition that the second marker has scale 0. Only then does it set two landmarks, the second at (3, 0, 0), and run a frame.

I expect several things after that frame, and each follows from what the existing test already establishes. There are still four children. The marker array is element-wise the same transforms as before, so nothing was created or replaced. The second marker has scale 1 again. Its x position is 6, following the same rule that puts (1, 2, 3) at x = 2 under WorldScale 2. The third marker stays at scale 0. Comparing the two arrays with Assert.Equal works on reference equality for Transform, which is exactly the "reused" property I want.

Take the example of one, then two landmarks. Today nothing says what happens: a buggy controller could leave the childCount at 4 but keep marker 2 at scale 0, and no test fails. A controller could also add a fifth child and fail no test. With the new test, the first fails on the scale assertion (0 instead of 1). The second fails on the count (5 instead of 4), and the test stops there, before the array comparison, where the helper would return four transforms against the three recorded, is ever reached.

For the face points, after the existing check on child 1, I add an Assert.DoesNotContain over all markers from the helper, so hiding must reach all 14 and not only the first. Then I call SetShow(true). I assert that the first marker is active again, use Assert.All to require every marker to be active, and check that the first marker's z is still 10 divided by the face height. That last check guards against a show path that reactivates markers but resets their placement. Unlike landmarks, face points have no shrunk markers here, so requiring all of them to be active is a fair expectation.

One edge worth noting is the helper on a parent with no children. childCount - 1 would be -1 and Enumerable.Range would throw. Both controllers used here always have child 0, so that does not arise, and I leave the helper simple rather than guarding a case the tests never reach. The helper is private to the test class in effect (static, no public callers), so nothing else depends on it.

Nothing in the dialog, menu or camera tests changes, and no existing assertion is loosened. The landmark test keeps its exact count of four, its x = 2 check and its scale checks. Only the way it collects the three markers changes, and that yields the same transforms. The header comment at the top describes marker tests as setting data and reading child transforms. I extend it to say that they also hide and show the markers again and check that shrunk ones are reused, so the description stays true.

What these tests should pin down, then, comes to three things: markers are toggled back on by SetShow(true), shrunk landmark markers are the same objects and return to full scale when landmarks reappear, and face-point markers all hide and all return without moving.

@@ -4,7 +4,8 @@
  * on the client's counters. Dialog tests start from the Loader scene with TermsAccepted set to
  * either value, and they tap a control at the centre of its drawn rectangle. Marker tests start
  * the game, set recognition data or the face on the client and the effector, and then read the
- * controllers' child transforms.
+ * controllers' child transforms; they also show hidden markers again and check that shrunk
+ * markers are reused when landmarks return.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
     /// Takes the first client found, and throws IndexOutOfRangeException if there is none.
     /// </summary>
     static AREffectClient Client { get { return Object.FindObjectsOfType<AREffectClient>()[0]; } }
+
+    /// <summary>
+    /// Takes the marker transforms under a controller's transform, skipping child 0, which is not
+    /// a marker.
+    /// </summary>
+    static Transform[] Markers(Transform parent)
+    {
+        return Enumerable.Range(1, parent.childCount - 1).Select(i => parent.GetChild(i)).ToArray();
+    }
 
     [Fact]
     public void FirstRunShowsTheTermsAndAcceptNeedsTheTick()
@@ -138,7 +148,7 @@
         // unused ones are scaled to 0. Child 0 is not a marker.
         Client.RecognitionResult.Landmarks = new[] { new Landmark { Position = new Vector3(1, 0, 0) } };
         Host.Frame();
-        Transform[] markers = Enumerable.Range(1, 3).Select(i => landmarks.transform.GetChild(i)).ToArray();
+        Transform[] markers = Markers(landmarks.transform);
         Assert.Equal(4, landmarks.transform.childCount);
         Assert.Equal(2, markers[0].position.x);
         Assert.Equal(1, markers[0].localScale.x);
@@ -146,6 +156,35 @@
 
         landmarks.SetShow(false);
         Assert.False(landmarks.IsShow || markers.Any(m => m.gameObject.activeSelf));
+        // Showing them again brings back the marker in use.
+        landmarks.SetShow(true);
+        Assert.True(landmarks.IsShow);
+        Assert.True(markers[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ShrunkLandmarkMarkersGrowBackWhenLandmarksReturn()
+    {
+        StartGame();
+        LandmarksController landmarks = Object.FindObjectsOfType<LandmarksController>()[0];
+        Client.WorldScale = 2;
+        Client.RecognitionResult.Landmarks = new[] { new Landmark(), new Landmark(), new Landmark() };
+        Host.Frame();
+        Client.RecognitionResult.Landmarks = new[] { new Landmark() };
+        Host.Frame();
+        Transform[] shrunk = Markers(landmarks.transform);
+        Assert.Equal(0, shrunk[1].localScale.x);
+        // Going back from one landmark to two reuses the marker that was scaled to 0: no child is
+        // added, the second marker is scaled back to 1 and placed at its landmark, and the third
+        // stays at 0.
+        Client.RecognitionResult.Landmarks = new[] { new Landmark(), new Landmark { Position = new Vector3(3, 0, 0) } };
+        Host.Frame();
+        Transform[] markers = Markers(landmarks.transform);
+        Assert.Equal(4, landmarks.transform.childCount);
+        Assert.Equal(shrunk, markers);
+        Assert.Equal(1, markers[1].localScale.x);
+        Assert.Equal(6, markers[1].position.x);
+        Assert.Equal(0, markers[2].localScale.x);
     }
 
     [Fact]
@@ -161,8 +200,15 @@
         Assert.Equal(face.LeftEyebrowRegion[0].Position.x * Screen.width / Screen.height, first.position.x, 4);
         Assert.Equal(10 / face.Size.y, first.position.z, 4);
 
+        // Hiding reaches every face-point marker, not only the first, and showing them again
+        // brings them all back where they were.
         points.SetShow(false);
         Assert.False(first.gameObject.activeSelf);
+        Assert.DoesNotContain(Markers(points.transform), m => m.gameObject.activeSelf);
+        points.SetShow(true);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.All(Markers(points.transform), m => Assert.True(m.gameObject.activeSelf));
+        Assert.Equal(10 / face.Size.y, first.position.z, 4);
     }
 
     [Fact]
